When reloading the tags fails, for instance because the database cannot be reached, the tag collection is left half replaced. Its table is empty or partly filled while the list still shows the old tags, so unsaved additions and deletions are lost and listed tags can no longer be deleted. The same mismatch can arise when one thread adds or deletes a tag while another saves or reloads. The table and the list should always change together. A failed reload should still raise its error but leave the previous tags and pending changes usable.

The Tags collection keeps two views of the same data: the _data table, which holds the rows and their pending states, and Items, the list of Tag objects wrapping those rows. Every operation relies on the two agreeing. Refresh is where they drift apart most easily, because it assigns a brand new, empty STTAGDataTable to _data before it asks the adapter to fill it, and only calls ReList after the fill succeeds.

If Fill throws, ReList never runs. Items still holds the tags from the previous load, but _data is now the new table, with whatever few rows arrived before the failure, or none. The old table, with every row marked added or deleted and not yet saved, is no longer what Update writes. The caller sees the exception, which is right, but a caller that catches it and carries on is holding a broken collection.

Take a table with tags 1 "Red" and 2 "Blue", plus an unsaved "Green" from AddNew, and a Refresh whose Fill throws at once. Today GetData() then returns a table with no rows, and GetData(true) returns only the blank row. Delete(1) gets as far as _data.FindBytag_id(1), receives null and returns false even when the tag is not in use. A later Update hands the empty table to the adapter, so "Green" is never stored and nothing says so.

The remedy for that part is ordering. Refresh should fill a local table first and only replace _data once the fill has completed. With the same input, GetData() still returns three rows, GetData(true) returns four, Delete(1) finds its row and marks it, and "Green" is still in the added state, so the next successful Update writes it. The exception still reaches the caller unchanged, since I do not want to hide a failed load behind stale data.

The same mismatch has a second cause that ordering alone does not remove. AddNew takes Lock only around Items.Add, while creating the row and adding it to _data happens outside. If another thread completes a Refresh between those two steps, the row sits in the old table and the Tag lands in the new list. The user can type a description into it, but the row belongs to a table that Update no longer saves. So the lock has to cover the table and the list as one step, and the swap in Refresh has to happen under that same lock.

I considered catching the exception in Refresh and putting the old table back. That would cure the failed load, but other threads would still see an empty _data for the whole duration of the fill. Calling _data.Clear() and refilling the same instance is worse, because it throws away the pending rows before anything is known about the new ones. Filling a local table avoids both problems and needs no recovery path at all. It also lets the fill run outside the lock when Refresh is called directly, so readers are only held up for the swap and the rebuild.

Update needs more than Refresh does. It saves _data and then reloads, and a row added by another thread after the save but before the swap would vanish with the old table. For example, one thread is in Update, adapter.Update(_data) has returned, and a second thread calls AddNew. Today that row goes into a table about to be replaced and is lost. Holding Lock across both the save and the reload makes the second thread wait, so its row goes into the fresh table and survives until the next save.

That means Refresh takes Lock while Update already holds it. The lock statement works on a monitor, which the same thread may enter again, so this does not block itself. The cost is that other threads needing the lock wait for the database during a save. I accept that here, because the alternative is silently dropping rows. If the reload fails after a successful save, the saved table stays in place, and since the adapter accepts each row it has written, a repeated Update does not write those rows a second time.

Delete is a case where I do not want to hold the lock for everything. The IsInUse check probably goes to the database, and nothing about the table depends on it, so it stays before the lock. Looking up the row, marking it deleted and calling ReList then form one step. If a reload happens between the check and the lookup, the lookup runs against the current table by id, and a tag that has disappeared gives false, just as a missing row does now.

GetData without the blank row keeps returning the live table, because callers probably bind to it or edit it, and handing out a copy would change what they get. With the blank row, only the copy is taken under the lock, so it cannot be made while AddNew or Delete is altering the same table. The blank row itself is built on the private copy and needs no protection.

This does not make the whole entity thread safe. A Tag writes its description straight into its row without the collection's lock, and I leave that alone. Signatures and return values stay as they are, so code such as the multi-activity view model, which enumerates a newly constructed Tags for its user, works unchanged. A first load that fails still throws out of the constructor. The comment at the top of the file should state the new rule, so that a later method touching the table takes the lock too.

A test should pin down the failed reload first: load, add a tag, delete another, make the fill fail, then check that the exception surfaces, that GetData still returns the same table instance, and that a following Update stores the addition and the deletion. A second test can run AddNew against repeated Update calls from another thread and check that every added tag is either stored or still pending in the current table.

@@ -3,7 +3,8 @@
  * A single Tag writes or deletes its own row directly through the tag adapter. The collection
  * instead marks rows as added or deleted in the table and saves them all in Update. ReList
  * rebuilds Items from the table whenever rows change and skips rows marked deleted; Refresh
- * reloads everything from the database.
+ * reloads everything from the database. The table and Items belong together: both are changed
+ * under Lock in one step, and a reload replaces them only after it has succeeded.
  */
 using System;
 using System.Data;
@@ -99,10 +100,16 @@
 
         public override void Refresh()
         {
-            _data = new STTAGDataTable();
-            using (STTAGTableAdapter adapter = TableAdapters.TagTableAdapter)
-            {
-                adapter.Fill(_data);
+            // Filled on the side first, so that a failed load leaves the current table, its pending
+            // changes and Items as they were.
+            STTAGDataTable data = new STTAGDataTable();
+            using (STTAGTableAdapter adapter = TableAdapters.TagTableAdapter)
+            {
+                adapter.Fill(data);
+            }
+            lock (Lock)
+            {
+                _data = data;
                 ReList();
             }
         }
@@ -121,9 +128,13 @@
         }
         public override DataTable GetData(bool aWithBlank = false)
         {
-            if (!aWithBlank)
-                return _data;
-            STTAGDataTable data = (STTAGDataTable)_data.Copy();
+            STTAGDataTable data;
+            lock (Lock)
+            {
+                if (!aWithBlank)
+                    return _data;
+                data = (STTAGDataTable)_data.Copy();
+            }
             STTAGRow row = data.NewSTTAGRow();
             row.tag_id = 0;
             row.tag_name = string.Empty;
@@ -132,15 +143,17 @@
         }
         public override Tag AddNew()
         {
-            STTAGRow row = _data.NewSTTAGRow();
-            row.tag_name = string.Empty;
-            _data.Rows.Add(row);
-            Tag tag = new Tag(ConnectedUser, row);
-            lock (Lock)
-            {
+            // The row and its Tag are added in one step, so that a reload cannot come in between
+            // and leave the Tag on a row of the replaced table.
+            lock (Lock)
+            {
+                STTAGRow row = _data.NewSTTAGRow();
+                row.tag_name = string.Empty;
+                _data.Rows.Add(row);
+                Tag tag = new Tag(ConnectedUser, row);
                 Items.Add(tag);
-            }
-            return tag;
+                return tag;
+            }
         }
         /// <summary>
         /// Unlike Tag.Delete, this only marks the row deleted and rebuilds Items; the database row
@@ -154,20 +167,29 @@
                 return false;
             if (tag.IsInUse())
                 return false;
-            STTAGRow row = _data.FindBytag_id(aId);
-            if (row == null)
-                return false;
-            row.Delete();
-            ReList();
-            return true;
+            // The usage check above stays outside the lock; only the table and Items need it.
+            lock (Lock)
+            {
+                STTAGRow row = _data.FindBytag_id(aId);
+                if (row == null)
+                    return false;
+                row.Delete();
+                ReList();
+                return true;
+            }
         }
         public override void Update()
         {
-            using (STTAGTableAdapter adapter = TableAdapters.TagTableAdapter)
-            {
-                adapter.Update(_data);
-                // Reloads after saving so that Items reflects the stored rows.
-                Refresh();
+            // Held over the save and the reload, so that a row added by another thread in between
+            // is not lost with the replaced table.
+            lock (Lock)
+            {
+                using (STTAGTableAdapter adapter = TableAdapters.TagTableAdapter)
+                {
+                    adapter.Update(_data);
+                    // Reloads after saving so that Items reflects the stored rows.
+                    Refresh();
+                }
             }
         }
         private void ReList()
